An infected truck that is shot down on its way to the wall leaves its rush loop sound playing and its exhaust particles emitting, because only the normal arrival at the end of the way shuts them off. The same happens when a truck goes back to the pool mid-road. After death the pooled truck also keeps a reference to its old smoke effect. A reused truck can then pool smoke that another truck now owns, and dump truck smoke goes back to the pool with looping still off. Every way out of the rush should clean up properly, and smoke should be released exactly once.

Today the rush has a start and an end, but only one route to the end. `ZombieRoadMoveCoroutine` turns on particle emission and starts `EGameSceneSound.TruckRush` with the loop flag set to true. It stops that sound only inside the branch for the final leg, `i == childCount - 2`. It turns emission off only after the whole loop has finished. Anything that interrupts the coroutine skips both. `OnKill` plays the death sound, stops `ThrowDamageToWall` and `ZombieRoadMoveCoroutine` by name and starts the kill coroutine, and nothing else. So a truck killed on any leg before the last one leaves a looping sound that no code will ever stop, and a truck killed on any leg leaves its exhaust emitting while it dies.

Take a concrete way with four children, which gives three legs with `i` from 0 to 2. If the truck is killed during leg 1, the `i == 2` branch never runs, so `TruckRush` keeps looping. `SetParticleEmittion(false)` never runs either. If the truck is killed during leg 2, the sound has already been stopped and `TruckCharge` played once, but emission still stays on. After my change, both cases end with the sound stopped (if it was still playing) and emission off, right in `OnKill`.

The same gap exists when the truck is disabled mid-road, for example when it is pooled by something other than its own coroutine. `OnDisable` only deals with `fireEffect`. Nothing in the file sets the flags back. The only reset of emission is the `SetParticleEmittion(true)` at the next road start, and a truck pulled from the pool would probably show emitting particles before it even begins moving.

I want one place that knows whether the rush is live, rather than calls to `StopSound` and `SetParticleEmittion(false)` scattered around. I will keep two private flags, one for the loop sound and one for emission, because the final leg legitimately stops the sound while the exhaust keeps going until the crush. A start helper sets both flags. A sound-only stop is used on the final leg. A full stop is used at the end of the way, in `OnKill` and in `OnDisable`. The flags make each stop idempotent. This matters because the normal path reaches `OnDisable` through `GameObjectPool.Destroy(gameObject)` at the end of `ThrowDamageToWall`, long after the rush has already been stopped. A kill on the last leg reaches the stop after the sound was already stopped. Without the flags I would call `StopSound(TruckRush)` a second time. That call is global, so it could cut off another truck that is rushing at that moment.

That global sound is a limit I am not solving here. `StopSound(EGameSceneSound.TruckRush)` does not know which truck started the loop. Two trucks rushing together already share one sound, and the first to reach its last leg silences both. My change keeps that behaviour and does not make it worse. The flag only stops a truck from stopping the sound when it no longer owns a running rush.

`OnDisable` can also run at scene teardown, when `GameSceneSound.Instance` or the particle systems may already be destroyed. I guard the sound call with a Unity null check on the instance. `SetParticleEmittion` skips destroyed entries, because Unity's overloaded `==` reports them as null. Under the flags these checks only matter when a truck is torn down mid-rush, but without them teardown would probably throw.

There is a second problem in `OnKill` that belongs to the same kill path. `Update` restarts the turn with `StopCoroutine(lookForwardFunc.Method.Name)` right before `PlayAnimation(lookForwardFunc, ...)`. That strongly suggests `PlayAnimation` runs its animation as a coroutine named after the delegate's method. The leg movement is started the same way with `moveWorldFunc`. Stopping `ZombieRoadMoveCoroutine` only stops the waiting loop, not the movement it launched. So a dead truck probably slides on to the end of its current leg, and `Update` returns early once the status is `Killed`. I stop both animation coroutines by method name in `OnKill`, in exactly the way `Update` already does for the turn. This assumes the base class names those coroutines as it appears to. That still has to be checked against `PlayAnimation`, but the existing call in `Update` makes it very probable.

Now the smoke. `OnDisable` pools `fireEffect` but never clears the field. Trucks are pooled objects, so the next life of the same component starts with `fireEffect` still pointing at a smoke object that is back in the pool, or already handed to another truck by `EffectManager`. `fireEffect` is only assigned again in `ChoiceSmokeEffectNStart`, once the truck reaches the wall. A reused truck that is killed on the road therefore runs `OnDisable` with the stale reference. For an ice cream truck it pools that object at once, and for a dump truck it turns off looping on it. Either way it damages a smoke effect that belongs to someone else. The fix is to take the reference into a local and clear the field before acting on it. Each smoke is then released by the life that created it, and only once.

The dump truck path needs one more step, because it releases the smoke two seconds later through `Invoke(nameof(DestroyDumpSmoke), 2f)`. `DestroyDumpSmoke` reads `fireEffect` when the timer fires. With the field now cleared it would do nothing, and the smoke would never be pooled. So I hand the smoke to a separate private field that exists only for that delayed release. `DestroyDumpSmoke` pools from that field and clears it.

If the same truck is disabled again while a previous dump smoke is still waiting, I cancel the old invoke and release the old smoke immediately. Otherwise the old timer would fire early and pool the new smoke, or the old smoke would be overwritten and never pooled. `CancelInvoke` with the method name fits the string-based `Invoke` that is already used here.

`OnDisable` sets `loop = false` on the dump smoke's main module so that live particles can fade. The object then goes back to the pool with looping still off. Unless `EffectManager` resets it when it hands the smoke out, the next dump truck to get that object would probably see its smoke die after one cycle instead of lasting through its `LifeTime` wait. Just before pooling, I set `loop` back to true in `DestroyDumpSmoke`. By then the fade has had its two seconds, and the object stops rendering once it is pooled.

I considered leaving `fireEffect` alone and clearing it only in `ChoiceSmokeEffectNStart` or on enable. But `Start` runs once and is empty, and an override of `OnEnable` would depend on base-class behaviour I would only be guessing at. Clearing the reference at the moment the smoke is released keeps ownership local to `OnDisable`, which is where the release happens. `DestroyDumpSmoke` stays public and keeps its name. The only in-file caller is the `Invoke` by name, and it still works.

Callers see no change in `InfectedZombie`'s use of `ETruckType`, in `Bullet`'s type check, or in `Zombie` reading `deadWaitSecond`. The damage split in `ThrowDamageToWall`, the crush notification and the sound order on a normal run all stay as they are. A truck that reaches the end of its way still hears `TruckRush` stop on its last leg and `TruckCharge` start, and its emission turns off right before `InfectedTruck_Crush` is posted.

A test should run a truck over a multi-leg way, kill it on an early leg, and check three things: the rush sound is stopped, emission is off, and the position no longer advances. It should also kill a truck on its last leg and check that no second `StopSound(TruckRush)` happens. A pooling test should let a dump truck crush and be pooled, reuse the component, kill it on the road, and check that no smoke object other than its own is touched. It should also check that a smoke released after the delay comes back with looping on.

@@ -13,6 +13,14 @@
 	public GameObject fireEffect;
 
 	public Vector3 lastDeltaPosition;
+
+	// Set while the rush loop sound plays and while the exhaust emits, so each way out of the
+	// rush (end of the way, kill, or return to the pool) stops them exactly once.
+	private bool isRushSoundPlaying;
+	private bool isEmitting;
+	// Dump truck smoke waiting for DestroyDumpSmoke; kept apart from fireEffect so a reused
+	// truck never pools a smoke object it no longer owns.
+	private GameObject pendingDumpSmoke;
 
 	private void Start() {
 	}
@@ -42,30 +50,74 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A truck returned to the pool while still on the road must not leave its rush sound
+		// looping or its exhaust emitting.
+		StopRush();
 		if(fireEffect != null) {
+			// The smoke belongs to this life of the truck only; forget it here so a reused truck
+			// killed on the road does not pool or change another truck's smoke.
+			var smoke = fireEffect;
+			fireEffect = null;
 			// Dump truck smoke stops looping and is pooled after 2 seconds so live particles can
 			// fade; ice cream smoke is pooled at once.
 			if(truck == ETruckType.DumpTruck) {
-				var mainModule = fireEffect.GetComponent<ParticleSystem>().main;
+				// A smoke still fading from an earlier life is pooled now, so its timer cannot
+				// cut this one short.
+				CancelInvoke(nameof(DestroyDumpSmoke));
+				DestroyDumpSmoke();
+				var mainModule = smoke.GetComponent<ParticleSystem>().main;
 				mainModule.loop = false;
+				pendingDumpSmoke = smoke;
 				Invoke(nameof(DestroyDumpSmoke), 2f);
 			} else
 				if(truck == ETruckType.iceCreamTruck) {
-				GameObjectPool.Destroy(fireEffect);
+				GameObjectPool.Destroy(smoke);
 			}
 		}
 	}
 
 	public void DestroyDumpSmoke() {
-		if(fireEffect != null) {
-			GameObjectPool.Destroy(fireEffect);
+		if(pendingDumpSmoke != null) {
+			// Looping is restored before pooling, so the next dump truck that gets this smoke
+			// keeps smoking for its whole wait.
+			var mainModule = pendingDumpSmoke.GetComponent<ParticleSystem>().main;
+			mainModule.loop = true;
+			GameObjectPool.Destroy(pendingDumpSmoke);
+			pendingDumpSmoke = null;
 		}
 	}
 
 	private void SetParticleEmittion(bool enable) {
 		foreach(var particle in particles) {
+			if(particle == null)
+				continue;
 			var emission = particle.emission;
 			emission.enabled = enable;
+		}
+	}
+
+	private void StartRush() {
+		SetParticleEmittion(true);
+		isEmitting = true;
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.TruckRush, true);
+		isRushSoundPlaying = true;
+	}
+
+	// Stops the looping rush sound only if this truck still has it running; the stop is global,
+	// so a second call could silence another rushing truck.
+	private void StopRushSound() {
+		if(!isRushSoundPlaying)
+			return;
+		isRushSoundPlaying = false;
+		if(GameSceneSound.Instance != null)
+			GameSceneSound.Instance.StopSound(EGameSceneSound.TruckRush);
+	}
+
+	private void StopRush() {
+		StopRushSound();
+		if(isEmitting) {
+			isEmitting = false;
+			SetParticleEmittion(false);
 		}
 	}
 
@@ -78,8 +130,7 @@
 			yield break;
 		}
 		var gameObject = truckWay.gameObject;
-		SetParticleEmittion(true);
-		GameSceneSound.Instance.PlaySound(EGameSceneSound.TruckRush, true);
+		StartRush();
 		// Moves along consecutive child pairs of the way, so n children give n-1 legs; with fewer
 		// than two children the truck crushes at once.
 		for(int i = 0; i < gameObject.transform.childCount - 1; i++) {
@@ -98,7 +149,7 @@
 					transformMethod = TransformMethod.EaseIn;
 					speed *= 2;
 				}
-				GameSceneSound.Instance.StopSound(EGameSceneSound.TruckRush);
+				StopRushSound();
 				GameSceneSound.Instance.PlaySound(EGameSceneSound.TruckCharge);
 			}
 			else {
@@ -115,7 +166,7 @@
 				yield return null;
 			}
 		}
-		SetParticleEmittion(false);
+		StopRush();
 		var data = new System.Collections.Generic.Dictionary<string, Zombie>();
 		data.Add("Zombie", GetComponent<Zombie>());
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.InfectedTruck_Crush, data);
@@ -163,6 +214,13 @@
 		GameSceneSound.Instance.PlaySound(EGameSceneSound.ZombieDead);
 		StopCoroutine(nameof(ThrowDamageToWall));
 		StopCoroutine(nameof(ZombieRoadMoveCoroutine));
+		// The leg movement and the turn run as their own coroutines; stopping only the road
+		// coroutine would let the dead truck slide on to the end of its current leg.
+		StopCoroutine(moveWorldFunc.Method.Name);
+		StopCoroutine(lookForwardFunc.Method.Name);
+		// Killed on the road, the truck never reaches the end of its way, so the rush sound and
+		// exhaust have to be stopped here.
+		StopRush();
 		StartCoroutine(nameof(CheckTruckKillCoroutine));
 	}
 
